Every time a Meridian round is set up, the carrier flight zone is rebuilt from its text form, although the text never changes. When relicts are off, the same fixed reduction is then worked out again for each team. This repeated work falls at round start, when the map is also placing carriers and shards. Setting up a round should not repeat work whose result is always the same, including when a new world is created for the map. Each team must still get its own zone, with the same shape, size and bearing as today, with and without relicts.

Round setup is the only part of this map that does real work more than once, so it is the path worth trimming. It currently hands the `Polygon` constructor a literal of ten coordinate pairs, which means splitting a string and converting twenty numbers every time a round begins. The literal is constant, so every parse after the first yields a shape that was already known.

When relicts are off there is a second repeat. Team B's zone is copied from team A's, and then both are scaled by 0.7 about the origin. That is two passes over ten vertices to reach one result, and the factor and centre are constants too. The only part of a zone that really varies between rounds is the rotation, because `angleA` and `angleB` carry random jitter.

So I want to split the fixed part from the varying part. The full shape and the reduced shape each get built once and kept, and a round picks one of them, copies it for each team and rotates the copies. I make them static rather than per-instance because the program builds this map with `new GreenWorld(gimbalInstance, map)`, and an instance field would parse the text again for each new world. The constructor keeps its signature, so that call is unaffected.

Building the shapes in `LoadContent` would be the other natural spot, but it ties round setup to content loading having run first. A host that sets up rounds without loading textures would then find no zone at all. Static initialisers carry no such ordering condition, and they still cost nothing beyond the first use.

The real hazard is mutation. `Scale` and `Rotate` are called as statements on the team's zone, so they change the polygon in place. If a team were given the shared shape directly, its rotation would stick, the other team would inherit it, and each round would add another turn. Every round therefore has to call `new Polygon(zone)` once per team, and the reduced shape has to be scaled on a copy of the full one. I put that rule in a comment beside the fields, and again where carrier A's zone is rotated.

The copy constructor is already trusted for this. Team B's zone is made from team A's today and the two are then turned by different angles, which only works if the copy owns its vertices. What changes is that team A also receives a copy instead of the directly parsed object. If the text constructor set up something the copy constructor does not carry over, team B would probably show that already, but it still has to be checked in `Polygon`.

Take the first vertex, (-1060.915, -16548.47). With relicts on, both teams get that point before rotation, now and afterwards; the difference is that today it costs one parse and one copy per round, and afterwards two copies. With relicts off, today's round parses, copies and scales twice to reach about (-742.64, -11583.93) for each team. Afterwards the same point comes straight from the stored reduced shape, with two copies and no parsing or scaling. The arithmetic is the same single multiplication on the same parsed value, so I expect no rounding drift.

Initialisation order matters in one place. Static field initialisers run in textual order, and the reduced shape reads the full one, so the full one has to be declared first. If they were swapped, the copy would be made from null. The comment on the reduced field says so, since a tidy-up that reorders the fields would be an easy way to break it.

The rest of the round stays put. The zones are still assigned before the players are created and still rotated at the same points, so anything that reads a team's zone in between sees what it sees now. The carrier distance is still halved when relicts are off. No random draw is added, dropped or moved, so a given random sequence leads to the same bearings. The reduced shape is built even on a host that always plays with relicts, which is one extra copy and scale per run, and I accept that over a lazy path with its own branch.

A test should set up two rounds in a row and compare each team's zone, turned back by its carrier's bearing, with the plain shape; any leak of a rotation into the shared polygon shows up in the second round. It should do this with relicts on and off, and in both orders, because the two modes share the full shape as their source. It should also assert that the two teams never hold the same polygon object. I have not measured the gain; it is probably small next to placing the shards, but it comes at no cost to behaviour.

@@ -3,7 +3,8 @@
  * places two carrier players on opposite sides of the centre, with flight zones turned to match,
  * plus an optional field of shard relicts. Whether relicts are on decides both the size of the
  * layout and whether any shards are placed. LoadContent then sets the green land texture and a
- * bounds radius of 50000.
+ * bounds radius of 50000. The flight zone shape is parsed only once per run, at full and at reduced
+ * size, and every round turns its own copies of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,18 @@
     /// </summary>
     public sealed class GreenWorld : World
     {
+        // Share of the full-size zone that is kept when a round has no relicts.
+        private const float ReducedZoneScale = 0.7f;
+
+        // The full-size zone shape of the other large maps. The text never changes, so it is parsed
+        // once here and rounds only copy the result. Scale and Rotate change the polygon they are
+        // called on, so neither may be called on the two shared shapes themselves.
+        private static readonly Polygon FullFlightZone = new Polygon("-1060.915,-16548.47|9964.306,-14582.19|13475.52,-13458.6|19514.81,-17601.84|20708.63,-23360.23|-1271.588,-32348.95|-20302.38,-23149.56|-18827.67,-17040.04|-13982.19,-13739.5|-8645.143,-15214.21");
+
+        // The same shape for rounds without relicts. It is made from FullFlightZone, so it has to
+        // stay declared after it.
+        private static readonly Polygon ReducedFlightZone = CreateReducedFlightZone();
+
         public GreenWorld(GimbalGameInstance gimbalInstance, Maps map)
             : base(gimbalInstance, map)
         {
@@ -48,20 +61,19 @@
             // both carriers and for every shard's rotation.
             float spreadAngle = MathHelper.TwoPi / 32;
 
-            // The full-size zone shape of the other large maps.
-            TeamA.CarrierFlightZone = new Polygon("-1060.915,-16548.47|9964.306,-14582.19|13475.52,-13458.6|19514.81,-17601.84|20708.63,-23360.23|-1271.588,-32348.95|-20302.38,-23149.56|-18827.67,-17040.04|-13982.19,-13739.5|-8645.143,-15214.21");
-            // B copies A's shape before A is rotated below, so each team's zone is turned only by
-            // its own carrier's angle.
-            TeamB.CarrierFlightZone = new Polygon(TeamA.CarrierFlightZone);
-
-            // Without relicts the carriers sit at 10500 instead of 21000, and both zones are cut
-            // to 70% about the origin.
+            // Without relicts the carriers sit at 10500 instead of 21000, and both zones use the
+            // shape already cut to 70% about the origin.
+            Polygon zone = FullFlightZone;
             if (!mServerOptions.Relicts)
             {
                 dist *= 0.5f;
-                TeamA.CarrierFlightZone.Scale(0.7f, Vector2.Zero);
-                TeamB.CarrierFlightZone.Scale(0.7f, Vector2.Zero);
+                zone = ReducedFlightZone;
             }
+
+            // Each team gets its own copy, so its zone is turned only by its own carrier's angle
+            // and the shared shape stays as it was parsed.
+            TeamA.CarrierFlightZone = new Polygon(zone);
+            TeamB.CarrierFlightZone = new Polygon(zone);
 
             Player playerA = new Player(TeamA);
             WildNamer.SetRandomMothershipName(playerA);
@@ -69,7 +81,8 @@
             playerA.PrimaryVehicle.AssignCoreComponent(new Parts.Mothership());
             float angleA = angle + Utility.Random.Next_f(-spreadAngle, spreadAngle);
             // Carrier A lands dist from the centre at its jittered bearing, turned half a turn
-            // from that bearing, and its zone is rotated to the same bearing.
+            // from that bearing, and its zone is rotated to the same bearing. The zone is this
+            // round's copy, so the turn does not carry over into the next round.
             playerA.PrimaryVehicle.CoreComponent.Physics.Position = Utility.GetRadialVector(dist, angleA);
             playerA.PrimaryVehicle.CoreComponent.Physics.Angle = angleA + MathHelper.Pi;
             TeamA.CarrierFlightZone.Rotate(angleA, Vector2.Zero);
@@ -115,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a copy of the full-size zone down about the origin, leaving the original as it is.
+        /// </summary>
+        private static Polygon CreateReducedFlightZone()
+        {
+            Polygon zone = new Polygon(FullFlightZone);
+            zone.Scale(ReducedZoneScale, Vector2.Zero);
+            return zone;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
